A channel profile whose placement has been adjusted has no way back to its starting placement. Callers must replace all four instrument references themselves and know that the annotation starts out null, or discard the profile with its label and samples. Please offer a single call that returns origin, extent, margin, padding and bounds to their starting state, leaving label, mode, enabled flag and samples untouched.

The class is plain mutable state, and its header comment already spells out how a profile begins: the instrument references are fresh instances and the annotation is null. That starting state exists only at construction, though. Once someone has moved a channel around, nothing on the profile can restore it. The setters, such as the one for Padding, store whatever they are given, so a caller has to rebuild the starting values by hand and remember every one. Bounds is the easiest to miss, because it begins as null and not as a new object like the other four.

I want one method on the profile, ResetPlacement, that assigns a new InstrumentRef to Origin, Extent, Margin and Padding and null to Bounds. The alternative is to clear the values inside the existing references, but I prefer replacing them. It matches how a new profile begins, it does not depend on what an InstrumentRef contains, and it is safe if a reference has been handed to a second profile, since the setters keep the very object they receive. Clearing in place would quietly reset that other profile too. Each property needs its own new instance for the same reason: one shared object would tie origin and extent together.

The method goes through the properties, not the private fields. The properties are virtual, so a derived profile that overrides a setter sees the reset as it would any other assignment. The method is virtual as well, in line with the members around it, so a derived class with more placement state can extend it. It is a method and not a new property, which keeps the profile's set of properties as it is for anything that walks them.

Take a profile with Origin set to some reference A, Bounds set to an annotation N, Enabled true and three samples. Today a caller who assigns four new references and stops there is left with Bounds still equal to N. With the new method, Origin is a new instance distinct from A, Bounds is null, Enabled is still true and Samples is the same list with its three entries. A itself is not modified, so code that kept hold of it sees its old contents but is no longer looking at the profile's origin. That deserves a sentence in the method's documentation. On an untouched profile, the call swaps in new references and Bounds stays null, so it is harmless.

The header comment should mention the new way back to the starting state, since it is where that state is described. A test should pin down that all four references are replaced and distinct from one another, that Bounds becomes null, that a reference shared with a second profile is still in place there afterwards, and that Label, Mode, Enabled and the Samples instance survive. A further case with a derived class overriding a setter would confirm that the reset passes through it.

@@ -4,7 +4,8 @@
  * property is a virtual pass-through to a private field that the debugger hides, so reads and
  * writes do no checking or notification, and whatever is assigned is stored as is. The instrument
  * references and the sample list start as fresh instances. The label and annotation start as null
- * and must be assigned before use.
+ * and must be assigned before use. ResetPlacement returns the four instrument references and the
+ * annotation to that starting state and leaves the label, mode, enabled flag and samples alone.
  */
 namespace Calibration.Profiles
     {
@@ -70,6 +71,25 @@
             get => padding;
             set => padding = value;
         }
+        /// <summary>
+        /// Puts the placement of the channel back to what a new profile starts with: Origin, Extent,
+        /// Margin and Padding each get their own new InstrumentRef, and Bounds becomes null. Label,
+        /// Mode, Enabled and Samples keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The previous InstrumentRef objects are replaced, not modified, so another profile that
+        /// shares one of them is unaffected, and code that kept one no longer holds the reference
+        /// used by this profile. The values are assigned through the virtual properties, so
+        /// overridden setters take part in the reset.
+        /// </remarks>
+        public virtual void ResetPlacement()
+        {
+            Origin = new ShapeModels.InstrumentRef();
+            Extent = new ShapeModels.InstrumentRef();
+            Margin = new ShapeModels.InstrumentRef();
+            Padding = new ShapeModels.InstrumentRef();
+            Bounds = null;
+        }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] global::Annotation bounds = null;
         public virtual global::Annotation Bounds
         {
